Enumerating the quick-flip holders today also hands out the single-grid holder, which reports itself unavailable and throws when its state is set. Code that walks the holders to operate each one works through left and right and then fails on the third, after the first two have already been acted on.

The enumeration should give only the left and right holders, in that order, so callers will see two entries instead of three. The single-grid holder must stay reachable through its own property and by its identifier, and the documentation should say where it can and cannot be found.

GetQuickFlipHolders yields LeftHolder, RightHolder and SingleGridHolder, always all three. The first two are created as QuickFlipHolder, the third as UnavailableQuickFlipHolder. The comment in the constructor is plain about what that means: the third reports IsAvailable false and a Locked state, and setting its state throws. The enumeration's summary even admits that it includes a holder that calls itself unavailable, so the oddity is known but left for every caller to handle.

That is a poor contract for a method whose natural use is to do the same thing to each holder. The failure also comes at the worst moment. The sequence is lazy and the single-grid holder is last, so a loop that sets a state has already dealt with the left and right holders when the exception arrives. The caller is left with an operation that looks failed although both real holders were acted on.

There is a second reason to leave it out. The single-grid holder is created on the path ending in AutomaticQuickFlip.RightHolder, the same one the real right holder uses. Anyone who enumerates therefore gets two entries that stand on one object-model path, once as a working holder and once as a locked one. I do not want to alter that path here: the placeholder probably needs some path that exists, and pointing it at another name could fail in ways these lines do not settle. Keeping it out of the enumeration removes the confusion where it matters without touching how it is built.

I considered filtering on IsAvailable inside the iterator. It reads well, but it would also apply to the left and right holders, whose availability may well depend on the state of the instrument. The number of entries could then change from one call to the next, and a caller that wants to show an unavailable left holder would lose it. The problem is narrower than that: one holder is a placeholder by construction. So the decision belongs in the constructor, where the concrete types are chosen.

For that reason I keep a private array, operableHolders, filled with LeftHolder and RightHolder directly after the two are created. The iterator walks it and yields each element. Dropping the third yield alone would give the same result, but then the choice of types and the choice of what to enumerate would sit in two unrelated places. With the array, whoever later replaces the placeholder with a working holder finds the list a line or so away. The iterator still uses yield, so the array itself is never handed to a caller who could cast and modify it, and the sequence stays lazy.

Take a caller that counts the entries. At present it gets 3; afterwards it gets 2. A caller that takes the last entry gets SingleGridHolder at present and RightHolder afterwards. A loop that sets a state on each entry currently reaches the placeholder on its third pass and throws; with the new lines there is no third pass, so that particular exception cannot occur. Left still comes before right, so code that reads only the first two entries sees no difference.

The visible cost is for code that finds the single-grid holder by searching the enumeration. Whether any exists still has to be checked, and such code should use the SingleGridHolder property or GetQuickFlipHolder instead. I leave the property's value and accessors as they are, and the lookup's logic needs no change, so both remain ways to reach the placeholder. A caller who asks for it by name has made a deliberate choice, which is different from being handed it in the middle of a loop.

Several comments become wrong or incomplete with this. The header describes a fixed left, right, single-grid order, and the method summary promises exactly three entries; both have to describe the two-holder sequence. I also want a summary on SingleGridHolder saying that it is a placeholder, because a reader who misses it in the enumeration will look there first. The lookup summary gets a sentence saying that its identifier returns the unavailable one, and the constructor comment explains why it is not in the array.

A test should pin down that the enumeration gives exactly two entries, that the first is the same object as LeftHolder and the second the same as RightHolder, and that a second enumeration gives the same result. It should also check that SingleGridHolder is not null and that looking up "SingleGridHolder" returns that same object, so that nobody later reads its absence from the sequence as permission to remove it altogether.

@@ -1,8 +1,9 @@
 /*
  * Groups three quick-flip holders and one holder control, all built once in the constructor from
- * fixed object-model paths. Holders can be looked up by exact identifier string or enumerated in a
- * fixed left, right, single-grid order. Both grid position conversions throw NotSupportedException
- * for every input.
+ * fixed object-model paths. All three holders can be looked up by exact identifier string.
+ * Enumeration yields only the holders that can be operated, left before right; the single-grid
+ * holder is a placeholder that cannot be operated and is left out of it. Both grid position
+ * conversions throw NotSupportedException for every input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 {
     internal class QuickFlip : ObjectModelObject, IQuickFlip
     {
+        // The holders a caller can operate, in enumeration order. Filled in the constructor, next to
+        // the choice of the holder types.
+        private readonly IQuickFlipHolder[] operableHolders;
+
         public IQuickFlipHolder LeftHolder { get; private set; }
         public IQuickFlipHolder RightHolder { get; private set; }
+        /// <summary>
+        /// A placeholder that reports itself unavailable and throws when its state is set. It can be
+        /// reached here and by identifier, but GetQuickFlipHolders does not yield it.
+        /// </summary>
         public IQuickFlipHolder SingleGridHolder { get; private set; }
+
         /// <summary>
         /// Matching is exact and case-sensitive; any other identifier, including null, returns null
-        /// rather than throwing.
+        /// rather than throwing. "SingleGridHolder" returns the unavailable placeholder.
         /// </summary>
         public IQuickFlipHolder GetQuickFlipHolder( string holderId )
         {
@@ -36,14 +46,16 @@
         }
 
         /// <summary>
-        /// Yields exactly three entries, lazily and in this order, including the single-grid holder
-        /// even though it reports itself unavailable.
+        /// Yields the holders that can be operated, lazily and with the left one before the right.
+        /// The single-grid holder is not among them, since setting its state throws; callers that
+        /// want it must ask for it through SingleGridHolder or GetQuickFlipHolder.
         /// </summary>
         public IEnumerable<IQuickFlipHolder> GetQuickFlipHolders()
         {
-            yield return LeftHolder;
-            yield return RightHolder;
-            yield return SingleGridHolder;
+            foreach( IQuickFlipHolder holder in operableHolders )
+            {
+                yield return holder;
+            }
         }
 
         public IQuickFlipHolderControl QuickFlipHolderControl { get; }
@@ -53,8 +65,11 @@
         {
             LeftHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>( sessionInfo, "Instrument.Options.AutomaticQuickFlip.LeftHolder" );
             RightHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>( sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder" );
+            operableHolders = new[] { LeftHolder, RightHolder };
+
             // The single-grid holder is an UnavailableQuickFlipHolder, so it reports IsAvailable
-            // false and a Locked state, and setting its state throws.
+            // false and a Locked state, and setting its state throws. It also stands on the right
+            // holder's path, so it is kept out of operableHolders.
             SingleGridHolder = SalLogger.Create<UnavailableQuickFlipHolder, IQuickFlipHolder>( sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder" );
             QuickFlipHolderControl = SalLogger.Create<QuickFlipHolderControl, IQuickFlipHolderControl>( sessionInfo, "Instrument.Options.AutomaticQuickFlip" );
         }
